The project-info object's platform services and object factories are wired up by whichever call happens to come first. That call pays for the whole injection, and if injection fails, the error surfaces in the middle of unrelated work. It then comes back on every later call, even once the cause has gone.

We want to be able to run this wiring at a moment we choose, and to ask whether it is done without setting it off. A failed early attempt must report its error and must not spoil a later one. Code that never asks for this should behave as it does now.

All access goes through the static field s_bag, a Lazy around a DependencyBag. Its comment says that injection runs no earlier than the first call to a member, and the header says that the component model fills the bag's properties in its constructor. So the first caller to read MessageService, or to call CreateBuildProperty, triggers the build for every provider, whatever it actually wanted. Nothing in the class lets a caller choose that moment, and nothing tells it whether the moment has passed.

The second half of the need comes from Lazy itself. Constructed with a factory delegate and no mode argument, it uses the thread-safe mode that also remembers an exception thrown by the factory. If the first build throws, every later read of Value throws the same exception and the factory never runs again. Today that makes one badly timed first use permanent for the process. It matters more once callers can ask for the build early, because early is exactly when a needed component may not be registered yet.

I therefore add two members. Prepare reads Value and discards the result, which runs the build if it has not happened. IsPrepared returns the Lazy's IsValueCreated, which never runs the factory. I prefer that to a separate flag: it becomes true only when the bag's constructor has returned normally, so it cannot drift from the real state. Resolving each service inside Prepare is tempting, but asking a provider for its Value probably starts work in the platform that the caller did not request, so Prepare stops at the bag.

For failure, Prepare takes a local copy of the current Lazy, and if its Value throws, it swaps in a fresh one and rethrows. The other obvious route is to switch Lazy to PublicationOnly, which does not remember exceptions. That mode lets two racing threads each construct a bag, and so run injection twice, which the present comment rules out. It would also change what existing members do after a failure. Replacing the holder only inside Prepare keeps both properties for code that never calls it.

Suppose injection throws on the first attempt and would succeed on the second. Under the present lines, the first read of MessageService throws, and so does the second, with the same exception. Under the new lines, the first Prepare throws, IsPrepared is still false, the second Prepare builds the bag, and IsPrepared is true. In the ordinary case, a fresh process reads IsPrepared as false, and one call to CreateBuildProperty that gets through turns it true without Prepare being involved.

Two threads may both be in Prepare when the same Lazy fails. Interlocked.CompareExchange replaces the field only if it still holds the instance that failed, so the slower thread cannot throw away a newer holder, possibly one already built. A successful Lazy never throws from Value, so a good bag is never replaced. One case is less neat: if an ordinary member has already hit the failure, the next Prepare rethrows that remembered error and clears it, and only the call after that tries again. Lazy has no public way to tell a remembered failure from a new one, so I state this in the comment.

The holder is now created in two situations, so its construction moves to a small private helper that both use. The header and the field comment both say that the build happens on first use only, and they need correcting. The file also needs System.Threading for Interlocked. The bodies of the existing members stay as they are.

A test should pin down that IsPrepared does not itself build the bag, that a second Prepare after success does nothing, and that a failed Prepare can be followed by a successful one. It still has to be checked that a missing component makes injection throw; if it is silently skipped, Prepare will report success.

@@ -1,11 +1,12 @@
 /*
  * Gives the project-info object static access to three platform services and to factories for POU,
  * ST implementation, folder and build property objects. Every member goes through one
- * DependencyBag, built on first use, whose properties the component model fills in its
- * constructor; the services come from shared providers and the objects from single-instance
- * providers.
+ * DependencyBag, built on first use or earlier through Prepare, whose properties the component
+ * model fills in its constructor; the services come from shared providers and the objects from
+ * single-instance providers.
  */
 using System;
+using System.Threading;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Messages;
@@ -23,10 +24,11 @@
     internal static class APEnvironment
     {
         /// <summary>
-        /// Lazy in its default thread-safe mode builds the bag once, on the first call to any
-        /// member here, so injection runs no earlier than that first use and never twice.
+        /// Lazy in its default thread-safe mode builds the bag once, in Prepare or on the first
+        /// use of a service or factory here, whichever comes first. It also keeps the exception of
+        /// a failed build and throws it again on each use, until Prepare replaces the Lazy.
         /// </summary>
-        static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        static Lazy<DependencyBag> s_bag = NewBag();
 
         internal static IObjectManager8 ObjectMgr
         {
@@ -41,6 +43,34 @@
         internal static IMessageServiceWithKeys MessageService
         {
             get { return s_bag.Value.MessageServiceProvider.Value; }
+        }
+
+        /// <summary>
+        /// True once the bag is built and its injection has returned. Reading this builds nothing.
+        /// </summary>
+        internal static bool IsPrepared
+        {
+            get { return s_bag.IsValueCreated; }
+        }
+
+        /// <summary>
+        /// Builds the bag now instead of on first use; does nothing if it is already built. No
+        /// provider is asked for its service or object yet. If the build fails, or has failed
+        /// before, the exception is passed on and the next call starts a new attempt.
+        /// </summary>
+        internal static void Prepare()
+        {
+            Lazy<DependencyBag> bag = s_bag;
+            try
+            {
+                DependencyBag built = bag.Value;
+            }
+            catch
+            {
+                // Only the Lazy that failed is replaced, never a newer one from another thread.
+                Interlocked.CompareExchange(ref s_bag, NewBag(), bag);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,6 +95,14 @@
         internal static IBuildProperty CreateBuildProperty()
         {
             return s_bag.Value.BuildPropertyProvider.Create();
+        }
+
+        /// <summary>
+        /// A Lazy that has not built its bag yet.
+        /// </summary>
+        static Lazy<DependencyBag> NewBag()
+        {
+            return new Lazy<DependencyBag>(() => new DependencyBag());
         }
     }
 
